In reversed mode the visibility converter should show an element only to the Default role, yet a role value that matches no known role also makes it visible. Such elements should stay hidden for unrecognised roles in reversed mode, while normal mode behaves as before.

The reversed check sits inside the branch that runs only when the text of values[1] parses to a UserRole. There it is strict: Default gives Visible, anything else gives Collapsed. When the parse fails, that whole branch is skipped and the method falls through to a final return that is Visible regardless of IsReversed. So the mode meant for Default alone also shows the element for text that is no role at all, and the setting has no effect in exactly that case.

I want reversed mode settled in one place, whatever the parse outcome. I keep the parse result in a local, answer the reversed case first, and let the remaining code deal with normal mode only. Adding a second reversed check just before the final return would also work, but it would split one rule across two spots, which is how this gap arises now. The parse result has to be part of the condition: a failed Enum.TryParse leaves the zero value of the enum in userLevel, and if Default is that zero value, comparing userLevel alone would still show the element.

Take values[1] as "NotARole" with IsReversed true. Today the parse fails and the result is Visible; afterwards it is Collapsed. With "Default" and IsReversed true the result is Visible both before and after. In normal mode "NotARole" still gives Visible and "Default" still gives Collapsed.

One effect is noticeable in the UI: a binding that has not resolved yet supplies DependencyProperty.UnsetValue, whose text is no role either, so a reversed element now stays collapsed until a real role arrives. That fits the rule, since nothing yet says the role is Default. The comments that describe unparseable text as visible in both modes need to follow. Tests should pin unrecognised text in both modes, plus Default and one other role in reversed mode.

@@ -51,20 +51,18 @@
             return Visibility.Collapsed;
         }
 
-        // values[1] must not be null, because ToString is called on it directly. Text that parses
-        // to no UserRole leaves the element visible.
-        if (Enum.TryParse(values[1].ToString(), out UserRole userLevel))
+        // values[1] must not be null, because ToString is called on it directly.
+        bool isRole = Enum.TryParse(values[1].ToString(), out UserRole userLevel);
+
+        // Reversed mode shows the element to Default alone, so text that parses to no UserRole
+        // hides it. A failed parse leaves the zero value in userLevel, hence the isRole check.
+        if (this.IsReversed)
         {
-            if (this.IsReversed)
-            {
-                if (userLevel == UserRole.Default)
-                {
-                    return Visibility.Visible;
-                }
+            return isRole && userLevel == UserRole.Default ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-                return Visibility.Collapsed;
-            }
-
+        if (isRole)
+        {
             // In normal mode Default is the one role that is hidden; every other parsed role is
             // shown.
             if (userLevel == UserRole.Default)
@@ -75,7 +73,7 @@
             return Visibility.Visible;
         }
 
-        // Unparseable roles end up visible in both modes, including reversed mode.
+        // Unparseable roles end up visible in normal mode only; reversed mode has returned above.
         return Visibility.Visible;
     }
 
